When a print client calls jobStart or jobsUnblock with a device id that matches nothing, the answer depends on how the server is set up. Without a proxy queue manager, an unknown id comes back as invalid_device_type, which tells the user the printer is unsuitable when it doesn't exist. An unknown device should always be answered with device_not_found, and both commands should follow the same rules for finding their target queue. Both device errors, from either command, should also carry the requested id as printerId. Only jobStart's device_not_found does that today.

Both job commands begin by turning a device id into a queue that can take jobs, and each has its own copy of that logic. They ask GetQueue for a local match. If there is none, or the match is of type Proxy, they ask the cluster's ProxyQueueManager. Finally they require the result to be a JobQueue. The two copies are nearly word for word the same, and they share the same hole.

The hole is where the missing queue gets reported. The device_not_found reply sits inside the branch that runs only when ProxyQueueManager is not null. With no proxy manager, a null queue skips that branch and falls to the test `queue is not JobQueue jobQ`. A null is not a JobQueue, so the caller is told that the specified device does not support this type of operation.

Take the id "floor2-color", unknown everywhere, on a server whose ProxyQueueManager is null. Under the present lines GetQueue gives null, the first half of the condition is true, the second half is false, and the reply is invalid_device_type. The same id on a server with a proxy manager goes into the branch, gets a null second item from TryGetQueue, and the reply is device_not_found. It is the same mistake by the client with two different answers, and the first one sends the user looking for a fault in a printer that isn't there.

The two copies have also drifted apart in what they say. In jobStart the device_not_found error carries a JsonObject with the requested id under printerId. In jobsUnblock the same error carries nothing, and neither command attaches the id to invalid_device_type. A client that wants to say which device failed has to remember what it asked for, in some cases and not in others.

I could patch each copy with one more null check, and that would close the hole. But it would leave two copies of a rule that has already drifted once, and the next adjustment would have to be made twice again. The lookup has a clear input, the device id, and a clear outcome, a JobQueue or a reason why there is none. So I prefer to give it one home, a private method called FindTargetJobQueue, and have both commands call it.

The shape of its result needs some thought. The obvious choice is to return a finished DspResult for the failure, but building that takes apiVersion, which each action gets from parsing its own request and hands to MakeError. Passing the version into a lookup would mix finding a queue with formatting a reply. I return a tuple of the queue, an error code and an error message instead. The action tests the queue for null and calls MakeError itself, with its own apiVersion, in the way it already does.

Inside the method the order of the tests is what matters. The local lookup comes first, then the proxy lookup under exactly the condition used today. Only after both does a null queue produce device_not_found, whichever route led there. The JobQueue test comes last and so only ever judges a queue that exists. For "floor2-color" without a proxy manager, the queue is still null after the skipped branch, and the answer becomes device_not_found with printerId set to "floor2-color".

A local match of type Proxy needs care. Today, when the proxy manager is present and finds nothing for such an id, the reply is device_not_found even though GetQueue returned something. I keep that by assigning the second item of the TryGetQueue result straight to queue, null included, so that a stale local match can't survive the failed lookup. When there is no proxy manager, the local Proxy match stays in place and goes on to the JobQueue test, exactly as it does now. That isn't an unknown device, so device_not_found would be the wrong word for it.

I also keep the proxy manager access inside the condition rather than reading it into a variable first. As written, ClusterManager is only touched when the local lookup gave nothing or gave a Proxy. Pulling it out would read it on every call, including for plain local queues, and nothing here tells me that is always safe. The short-circuit costs nothing, so it stays.

For the extra detail I reuse the key printerId in both commands. The unblock request calls its field DeviceId, so deviceId would be tempting there. But printerId is the name jobStart already sends in this error, and one key for one meaning lets a client handle the error the same way after either call. The codes and message texts themselves stay as they are; a client that matches on them keeps working. What a client can notice is the corrected code for an unknown device and the added printerId.

With the lookup gone from the actions, the local called queue goes too, and the rights computation has to use jobQ instead. Today queue and jobQ are the same object at that point, since jobQ is only the pattern variable for it, so the profile chain and the computed rights are asked of the same queue as before. JobQueue is probably a subclass of whatever GetQueue returns, so these calls should bind to the same members; the compiler will settle that. The users passed in don't change either: the effective user in jobStart, the current user in jobsUnblock.

The order of the checks is also kept. In jobStart the lookup still follows the ContentType check and precedes the rights check, and in jobsUnblock it still comes after the PullPrintManager is created and before the verbose message. An unknown device is therefore reported before any question of access to a queue arises, as now. The header comment describes how the two commands resolve their queue, so I bring it in line and let it point at the shared method.

From outside, the class looks the same. The rest of the program registers PrintApiController10 with the dispatcher, constructs it from a WatchdocContext and an optional clock, and builds the URL of its Discover action by name. None of that touches a private method, and because the method is private it shouldn't be picked up as an action, though I'd check that the dispatcher only looks at public ones.

A test should pin down each route through the lookup for both commands. With no proxy manager, an unknown id must give device_not_found with the id under printerId. With one that finds nothing, the result must be the same, including when the local match is of type Proxy. A queue that exists but isn't a JobQueue must still give invalid_device_type, now with printerId as well. A plain local JobQueue must go straight on to the rights check without TryGetQueue being called, and a queue found only through the proxy manager must be the one the job is created on.

@@ -2,9 +2,10 @@
  * Handles three print API job commands for an authenticated caller: starting a job upload,
  * unblocking held jobs and deleting jobs. Each action adds CORS headers, rejects a call with no
  * current user, then parses the typed request with TryParseRequest, which also yields the API
- * version used to shape both errors and success replies. jobStart and jobsUnblock resolve the
- * target queue locally and fall back to the cluster's proxy queue manager. Both then require a
- * JobQueue and the Access right from the "PT_QUEUE_USAGE" security profile chain. The work itself
+ * version used to shape both errors and success replies. jobStart and jobsUnblock find their
+ * target through FindTargetJobQueue, which looks locally, then asks the cluster's proxy queue
+ * manager, and yields either a JobQueue or the error to report. Both then require the Access
+ * right from the "PT_QUEUE_USAGE" security profile chain. The work itself
  * is handed to the queue (CreateNewJob) or to a PullPrintManager built for each request.
  */
 using System;
@@ -83,31 +84,15 @@
 
 			// Get the printer queue by id
 
-			var queue = this.Watchdoc.GetQueue(data.PrinterId);
-			// The proxy lookup runs both when no local queue matches and when the local match is
-			// itself a proxy. If ProxyQueueManager is null, a missing queue reaches the JobQueue
-			// check and yields invalid_device_type instead of device_not_found.
-			if ((queue == null || queue.Type == QueueType.Proxy) && this.Watchdoc.ClusterManager.ProxyQueueManager != null)
-			{ // this is not a known local queue => check if it is a proxy queue on another node
-
-				// TryGetQueue returns a tuple whose second item is the queue; a null item means no
-				// node knows the id, and the requested id is echoed in the error.
-				if (!((await this.Watchdoc.ClusterManager.ProxyQueueManager.TryGetQueue(data.PrinterId, this.Cancellation)).Item2 is { } proxy))
-				{
-					return MakeError(apiVersion, "device_not_found", "The specified device id does not exist on this server.", new JsonObject { ["printerId"] = data.PrinterId });
-				}
-
-				queue = proxy;
-			}
-
-			if (queue is not JobQueue jobQ)
-			{
-				return MakeError(apiVersion, "invalid_device_type", "The specified device does not support this type of operation.");
+			var (jobQ, errorCode, errorMessage) = await this.FindTargetJobQueue(data.PrinterId);
+			if (jobQ == null)
+			{ // the requested id is echoed, so that the client can tell which device was refused
+				return MakeError(apiVersion, errorCode, errorMessage, new JsonObject { ["printerId"] = data.PrinterId });
 			}
 
 			// Rights are computed for the effective user, which may be the impersonated one rather
 			// than the caller.
-			var profile = queue.GetSecurityProfileChain("PT_QUEUE_USAGE").ComputeUserRights(this.Watchdoc, user, queue);
+			var profile = jobQ.GetSecurityProfileChain("PT_QUEUE_USAGE").ComputeUserRights(this.Watchdoc, user, jobQ);
 
 			if (!profile.HasRight(Rights.Access))
 			{
@@ -217,28 +202,17 @@
 			var manager = new PullPrintManager(this.Watchdoc);
 
 			// retrieve the printer queue
-			var queue = this.Watchdoc.GetQueue(request.DeviceId);
-			if ((queue == null || queue.Type == QueueType.Proxy) && this.Watchdoc.ClusterManager.ProxyQueueManager != null)
-			{ // this is not a known local queue => check if it is a proxy queue on another node
-
-				if (!((await this.Watchdoc.ClusterManager.ProxyQueueManager.TryGetQueue(request.DeviceId, this.Cancellation)).Item2 is { } proxy))
-				{
-					return MakeError(apiVersion, "device_not_found", "The specified device id does not exist on this server.");
-				}
-
-				queue = proxy;
-			}
-
-			if (queue is not JobQueue jobQ)
-			{
-				return MakeError(apiVersion, "invalid_device_type", "The specified device does not support this type of operation.");
+			var (jobQ, errorCode, errorMessage) = await this.FindTargetJobQueue(request.DeviceId);
+			if (jobQ == null)
+			{ // same key as in jobStart, so that clients can handle the error in one way
+				return MakeError(apiVersion, errorCode, errorMessage, new JsonObject { ["printerId"] = request.DeviceId });
 			}
 
 			if (Sioux.IsVerbose) Sioux.Verbose($"Unblocking {request.Commands.Count:N0} job(s) of user '{this.CurrentUser.Account}' ('{string.Join("', '", request.Commands.Keys)}') from {this.Request.RemoteAddress} ...");
 
 			// Rights here are always those of the caller; this action has no impersonation.
-			var profile = queue.GetSecurityProfileChain("PT_QUEUE_USAGE");
-			var rights = profile.ComputeUserRights(this.Watchdoc, this.CurrentUser, queue);
+			var profile = jobQ.GetSecurityProfileChain("PT_QUEUE_USAGE");
+			var rights = profile.ComputeUserRights(this.Watchdoc, this.CurrentUser, jobQ);
 
 			if (!rights.HasRight(Rights.Access))
 			{
@@ -309,5 +283,40 @@
 
 			return Success("jobsDelete", new JobsDeleteResponse { ProcessedIds = deleted }, apiVersion);
 		}
+
+		/// <summary>
+		/// Finds the queue that a job command is aimed at, on this server or on another node of the
+		/// cluster. Either Queue is set and both error items are null, or Queue is null and the
+		/// error items hold the code and message to send back to the client.
+		/// </summary>
+		/// <param name="deviceId">Id of the device, as sent by the client</param>
+		private async Task<(JobQueue Queue, string ErrorCode, string ErrorMessage)> FindTargetJobQueue(string deviceId)
+		{
+			var queue = this.Watchdoc.GetQueue(deviceId);
+
+			// The proxy lookup runs both when no local queue matches and when the local match is
+			// itself a proxy.
+			if ((queue == null || queue.Type == QueueType.Proxy) && this.Watchdoc.ClusterManager.ProxyQueueManager != null)
+			{ // this is not a known local queue => check if it is a proxy queue on another node
+
+				// TryGetQueue returns a tuple whose second item is the queue. A null item means that
+				// no node knows the id; it deliberately replaces a local proxy match as well.
+				queue = (await this.Watchdoc.ClusterManager.ProxyQueueManager.TryGetQueue(deviceId, this.Cancellation)).Item2;
+			}
+
+			// Checked after both lookups, so that an unknown id gets the same answer with or
+			// without a proxy queue manager.
+			if (queue == null)
+			{
+				return (null, "device_not_found", "The specified device id does not exist on this server.");
+			}
+
+			if (queue is not JobQueue jobQ)
+			{ // the device exists, but it cannot take jobs
+				return (null, "invalid_device_type", "The specified device does not support this type of operation.");
+			}
+
+			return (jobQ, null, null);
+		}
 	}
 }
